Group nodes in the journal trees open and close, but every time a tree is filled again (after the organization changes, items are reloaded or the tree is rebuilt) every group comes back collapsed. The user has to reopen the same months, categories or people each time, which is tiring in a deeply organized tree. The tree helpers should let a screen remember which groups are open before it rebuilds a tree and reopen those same groups afterwards. Groups that no longer exist should simply be skipped. Trees that are not rebuilt should behave as they do now.

The helpers in Trees build a grouped tree: AddNodeTo walks the organization levels and, for each level that is not None, finds or creates a group JournalNode with an empty ID and the group name as its text, keeping groups in ordinal order. Item nodes carry an ID and only sit at the bottom. GetIDs, RemoveNodeFrom and ReplaceNodeIn then work on item nodes in place. Nothing in the class knows anything about how the tree is shown, and in particular nothing remembers whether a group node is expanded.

That becomes a problem whenever a tree is filled from scratch. The screens that organize a tree probably clear it and call AddNodeTo once per item; the test does the same into a fresh root. Each group is a new JournalNode created with the constructor taking type, empty ID, name and a null tag, and a new TreeNode starts collapsed. So whatever the user had opened is gone after every rebuild, even when the same groups come back with the same names.

The in-place helpers do not have this problem, because they never recreate group nodes: ReplaceNodeIn swaps item nodes at their index, and RemoveNodeFrom only removes group nodes that it has emptied. So the need is specifically about the rebuild path, and the fix does not have to touch AddNodeTo, Replace or RemoveNodeFrom at all. I would rather keep those untouched, since their ordering and grouping behaviour is what the callers depend on.

What identifies a group across a rebuild? Not the node object, which is replaced. Not the ID, which is empty for every group. The stable identity is the chain of groups from the top: the type and the text of each group node down to the one in question. Within one level the text alone is almost enough, because AddNodeTo only reuses a group when the text matches and the type equals the level's type; including the NodeType keeps two levels apart when None levels are skipped and a group of one type could end up beside a group of another. So I describe each group by a path of "Type:Text" keys joined by a separator character. I choose a tab as the separator, held in a private constant, because group names come from dates, letters, fixed words and item names, none of which plausibly contain a tab.

The feature is then two public calls that a screen wraps around its rebuild: one collects the paths of all expanded groups from a TreeNodeCollection into a List of strings, the other takes those paths and expands every group whose path is still present. The second returns how many groups it expanded, which costs nothing and lets a caller tell whether anything matched. Both share one private function that computes a node's path from its parent's path, and each has a private recursive worker.

I considered passing the remembered paths into AddNodeTo so groups open as they are created. That would mean a new overload and a parameter threaded through the private recursion, and it would call Expand on nodes that are not yet in a TreeView, which WinForms only honours later. Expanding after the tree is filled is simpler, works for trees filled by any means, and leaves the signature that FormMain.Trees and the test use exactly as it is.

Which nodes get a path? Item nodes, those with a non-empty ID, do not: they are leaves in AddNodeTo's trees and are not what the user opens, so the path function returns null for them and the walkers skip them without descending. Group nodes get their NodeType and text. A plain TreeNode that is not a JournalNode, such as a root node a screen might put above the groups, gets an empty type and its text, so its expansion is remembered too and the walk continues beneath it. I say so in the comment of the new path function.

A subtle point is a group that is expanded while its parent is collapsed. WinForms keeps IsExpanded on the child, so when the user opens the parent the child shows open. To reproduce that, collecting must descend into every group regardless of its own state and record each expanded one, and restoring must also descend into every group, expanding a parent before its children since it works top down. Restoring never collapses anything: groups that are open but not in the list are left alone, which keeps the call harmless on a tree that was not rebuilt.

Paths that no longer match anything are ignored. That happens when a category is renamed, when the organization changes so that Category groups are no longer under Date groups, or when the last item of a group is removed. Groups named "<None>" behave like any other group, since that is just their text. Because the Date group text is formatted with MMMM, the path depends on the current culture; the paths are meant to live only for the time between collecting and rebuilding, not to be stored, and I do not write them anywhere.

Take an organization of Date then Category, with one entry created in March 2024 in the category Work, where the user opened both groups. Collecting gives two paths: "Date:2024-03 March" and the same followed by a tab and "Category:Work". Today, after the tree is cleared and AddNodeTo runs again, both groups are collapsed. With the new calls, restoring walks the new tree, finds the Date group's path in the list and expands it, descends, finds the Category group's path and expands it, and returns 2.

Now suppose that between collecting and restoring the entry moves to the category Home. The new tree has "Date:2024-03 March" with a child "Category:Home". Restoring expands the Date group, finds no match for the Home group, and returns 1; the stale Work path is simply unused. No exception, no group that does not exist.

For the list lookup I use List.Contains rather than a set. The number of expanded groups a user has is small, the file already relies on List and its Contains, and this keeps to what the class already calls.

Callers need nothing from this unless they want it. GetIDs, ReplaceNodeIn, RemoveNodeFrom and AddNodeTo keep their signatures and behaviour, so every existing call compiles and does what it does today. Screens that rebuild a tree can call the collecting method before clearing and the expanding method after filling.

A test should build a tree with AddNodeTo for two organization levels, expand a nested group and also a group whose parent stays collapsed, collect the paths, rebuild into a fresh collection with the same items and check that exactly those groups are expanded and the count returned matches. A second case should change one item's category before rebuilding and check that the stale path is ignored, and a third should confirm that item nodes never appear in the collected paths.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Helpers for trees of JournalNodes: item nodes carry an ID, group nodes (which a tree is
-    /// organized by) have an empty ID.
+    /// organized by) have an empty ID. Which group nodes are expanded can be remembered as
+    /// paths of group types and texts and restored after the tree has been filled again.
     /// </summary>
     public static class Trees
     {
         /// <summary>
+        /// Separates the levels in the path of a group node.
+        /// </summary>
+        private const char PathSeparator = '\t';
+
+        /// <summary>
         /// The IDs of the item nodes in tree order (depth first), each once.
         /// </summary>
         public static IDCollection GetIDs(TreeNodeCollection nodes)
@@ -27,6 +33,28 @@
                 ids.AddRange(GetIDs(node.Nodes).FindAll(id => !ids.Contains(id)));
             }
             return ids;
+        }
+
+        /// <summary>
+        /// The paths of the expanded group nodes (at any depth, also below collapsed ones), so
+        /// that a tree that is filled again can be opened the same way with ExpandGroups. A path
+        /// holds the type and text of each group node from the top down; item nodes have none.
+        /// </summary>
+        public static List<string> GetExpandedGroups(TreeNodeCollection nodes)
+        {
+            List<string> paths = new List<string>();
+            AddExpandedGroups(nodes, string.Empty, paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Expands the group nodes whose paths are given (as from GetExpandedGroups), parents
+        /// before their children; paths of groups that no longer exist are ignored and no node
+        /// is collapsed. Returns how many nodes were expanded.
+        /// </summary>
+        public static int ExpandGroups(TreeNodeCollection nodes, IEnumerable<string> paths)
+        {
+            return ExpandGroups(nodes, string.Empty, new List<string>(paths));
         }
 
         /// <summary>
@@ -188,6 +216,58 @@
         }
 
         /// <summary>
+        /// The path of a group node (or of a node that is no JournalNode, by its text) below the
+        /// parent path, or null for an item node.
+        /// </summary>
+        private static string GroupPath(string parentPath, TreeNode node)
+        {
+            JournalNode journalNode = node as JournalNode;
+            if (journalNode != null && !string.IsNullOrEmpty(journalNode.ID))
+            {
+                return null;
+            }
+            string key = (journalNode != null ? journalNode.NodeType.ToString() : string.Empty) + ":" + node.Text;
+            return parentPath.Length == 0 ? key : parentPath + PathSeparator + key;
+        }
+
+        private static void AddExpandedGroups(TreeNodeCollection nodes, string parentPath, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = GroupPath(parentPath, node);
+                if (path == null)
+                {
+                    continue;
+                }
+                if (node.IsExpanded && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+                AddExpandedGroups(node.Nodes, path, paths);
+            }
+        }
+
+        private static int ExpandGroups(TreeNodeCollection nodes, string parentPath, List<string> paths)
+        {
+            int expanded = 0;
+            foreach (TreeNode node in nodes)
+            {
+                string path = GroupPath(parentPath, node);
+                if (path == null)
+                {
+                    continue;
+                }
+                if (!node.IsExpanded && paths.Contains(path))
+                {
+                    node.Expand();
+                    expanded++;
+                }
+                expanded += ExpandGroups(node.Nodes, path, paths);
+            }
+            return expanded;
+        }
+
+        /// <summary>
         /// Puts the node (or copies of it) in place of nodes with its ID; true when any was found.
         /// </summary>
         private static bool Replace(TreeNodeCollection nodes, JournalNode node, bool found)
